The wallet list forgets where the user was. Every refresh rebuilds the list from scratch, so it jumps back to the first row after returning from a record preview, after deleting an entry, and when going back up to a parent folder. In a long folder the user has to scroll to the same spot again each time. The list should keep its scroll position when the same folder is redrawn and when the user returns to a parent folder. A folder that is newly entered, and fresh search results, should still start at the top.

Today every path that changes what the list shows ends in `_UpdateView`, and `_UpdateView` always finishes by creating a new `MainActivityListAdapter` for the current folder and assigning it to `m_aListView.Adapter`. On Android, giving a `ListView` a new adapter resets it to the first row. That is why new content appears at once, but it also throws away the scroll position every time.

This affects far more than navigation. `OnResume` calls `_UpdateView`, so coming back from `PreviewActivity` or `WebViewActivity` redraws the list. `ListView_ItemDelete` calls it after removing the context object. `OnBackPressed` and the Home case in `OnOptionsItemSelected` call it after `NavigateUp`. Take a folder with 40 records, scrolled so that row 25 sits at the top 12 pixels above the edge. The user taps a record, looks at it and comes back, and the list now starts at row 0. The same happens after every delete and every step up the folder tree.

The fix has to remember a position per folder, not just one position for the list. Going down into a subfolder and back up has to bring back the parent's position, not the child's. I key the memory by the folder's OID. I don't know its exact type here, so I turn it into a string with `ToString()` through a small helper that returns null for a null OID. The entries live in a `Dictionary<string, ListPosition>`. `ListPosition` is a tiny private class holding the first visible index and the pixel offset of that row. The activity also remembers the key of the folder the list currently shows, in `m_sShownFolderKey`. This matters because `_UpdateView` is often called after `MainState` has already moved to another folder, while the list still shows the old one.

Saving happens inside `_UpdateView` just before the new adapter is assigned. At that moment the list still shows the previous folder, so `FirstVisiblePosition` and the top of `GetChildAt( 0 )` minus `PaddingTop` describe what the user last saw. Those values are stored under `m_sShownFolderKey`. If no child view exists, the existing entry is left as it is. After a fresh `setAdapter` the list probably has no children until its next layout, so a second `_UpdateView` before layout must not overwrite a good entry with zeros. That case comes up, for example, when `OnCreate` triggers the search handler and `OnResume` follows at once.

After the adapter is assigned, `m_sShownFolderKey` is set to the new folder's key. Then the saved position for that key, if any, is applied with `SetSelectionFromTop`. That call works before the list has been laid out, so it fits right after setting the adapter. If the folder is the same one as before (resume, delete), the position just saved is put back. If it is a parent reached through `NavigateUp`, the entry saved when the user went down is put back.

Not every update should restore a position. When the user taps a folder in `ListView_ItemClick`, the child should open at its top, even if it was visited earlier with a different scroll. When a new search starts, or the search text changes, the results are new and an old offset means nothing. So `_UpdateView` gets an optional `bStartAtTop` parameter that defaults to false. When it is true, the entry for the new folder is dropped and the list is left at the top that the new adapter gives it. The parent's position was still saved in the same call, so the way back keeps working. I use a default value so that `OnResume`, `OnBackPressed`, the Home case and the delete path keep calling `_UpdateView()` unchanged. Those are exactly the cases that should restore.

I first thought of simply dropping the target folder's entry at the call sites before `_UpdateView`. That fails when the target is the folder already shown. Typing in the search bar redraws the search folder itself, so the save step inside `_UpdateView` would write the old offset straight back. A flag that acts after the save avoids this ordering problem.

The search handler needs care. `SearchEditText_AfterTextChanged` also runs when the text is cleared. `_StartNewSearch` clears it while the previous folder is still current, and `OnCreate` clears it through `_AddSearchEntry` before any folder has been shown. If the handler always started at the top, starting a search from folder X would wipe X's position just before the user leaves it. So the handler passes `CurrentFolder.OID == WalletModel.OID_Search`. Only a redraw of the search folder itself starts at the top, and a redraw of any other folder keeps its place. `_StartNewSearch` then navigates into the search link folder and passes true explicitly.

Deleting shortens the folder, so a saved index can point past the end. Suppose the user is scrolled so that index 39 of 40 is the first visible row and deletes an entry through the context menu. Today the list jumps to row 0. With the change, `_RestoreListPosition` sees that index 39 is not below the new count of 39 and selects row 38 with offset 0. If the folder becomes empty, restoring is skipped. Within range, index and offset are applied as saved: with index 25 and offset −12 in a 40-row folder, `SetSelectionFromTop( 25, -12 )` is called and the user sees what they saw before.

A deleted object may itself be a record group with a remembered position. `ListView_ItemDelete` therefore reads `ContextObject` into a local once, deletes by its OID as before, and drops that OID's entry, so a dead folder does not leave a stale entry. Removing from a dictionary with a null key throws, so `_ForgetListPosition` ignores a null key. The order stays the same: the list is rebuilt first, then the keychain files are merged and the cloud sync may start.

Nothing else changes. The search bar and info bar are still toggled at the top of `_UpdateView`. The action bar is still refreshed, and a new adapter is still built on every update, so results and deletions still appear immediately. `MainActivityListAdapter` keeps calling `SelectRecordDetails` and constructing itself with the activity and a folder exactly as now. The positions live only in memory for the life of the activity and are not written anywhere.

A test should pin these cases. Scroll a long folder, open a record and return: the same first row is shown. Enter a subfolder, scroll it, go back with the back key and with Up: the parent's row returns. Re-enter that subfolder from the list: it starts at row 0. Delete the last visible entry at the end of a folder: the list lands on the new last row instead of the top. Start a search from a scrolled folder, type, then go back up: the search results start at the top on each keystroke, and the original folder shows its old position again.

@@ -38,6 +38,18 @@
     private EditText m_aSearchEditText;
     private ListView m_aListView;
 
+    // Scroll position of the list per folder, keyed by the folder's OID, so that redrawing a
+    // folder or returning to it keeps the rows the user was looking at.
+    private Dictionary<string, ListPosition> m_aListPositions = new Dictionary<string, ListPosition>();
+    // Key of the folder whose content the list currently shows; null before the first update.
+    private string m_sShownFolderKey;
+
+    private class ListPosition
+    {
+      public int Index;
+      public int Top;
+    }
+
     protected override void OnCreate ( Bundle aBundle )
     {
       base.OnCreate (aBundle);
@@ -314,7 +326,9 @@
         {
           if( m_aMainState.Navigate( (WalletFolder)aObject ) )
           {
-            _UpdateView();
+            // A folder entered from the list opens at its first row; the position in the parent
+            // stays remembered for the way back.
+            _UpdateView( true );
           }
         }
         else
@@ -361,7 +375,11 @@
 
       // The object is removed by OID from the current folder, and the list is rebuilt before the
       // keychain files are merged.
-      this.m_aMainState.CurrentFolder.DeleteObject( this.m_aMainState.ContextObject.OID );
+      IWalletObject aDeletedObject = this.m_aMainState.ContextObject;
+      this.m_aMainState.CurrentFolder.DeleteObject( aDeletedObject.OID );
+      // A deleted group is never shown again, so its remembered position is dropped. The current
+      // folder keeps its position, moved to the last row if it now lies past the end.
+      _ForgetListPosition( _GetListPositionKey( aDeletedObject.OID ) );
       _UpdateView();
 
       // Mege keychain files, that could failed before. Upload merged file.
@@ -380,7 +398,9 @@
       {
         this.m_aMainState.CurrentWallet.Search( this.m_aSearchEditText.Text );
       }
-      this._UpdateView();
+      // New search results start at the first row. The handler also runs while another folder is
+      // shown (the text is cleared before a new search starts), and that folder keeps its position.
+      this._UpdateView( this.m_aMainState.CurrentFolder.OID == WalletModel.OID_Search );
     }
 
     private void _AddSearchEntry()
@@ -397,7 +417,8 @@
       // search bar before focus is requested.
       WalletLinkFolder aLinkFolder = this.m_aMainState.CurrentWallet.Search( null );
       this.m_aMainState.Navigate( aLinkFolder );
-      _UpdateView();
+      // A new search always shows its results from the first row.
+      _UpdateView( true );
       _FocusSearchBar();
     }
 
@@ -445,7 +466,11 @@
       this.StartActivityForResult( aIntent, 0 );
     }
 
-    private void _UpdateView()
+    /// <summary>
+    /// Redraws the list for the current folder. The position of the folder shown so far is
+    /// remembered; the new folder gets its remembered position back unless bStartAtTop is set.
+    /// </summary>
+    private void _UpdateView( bool bStartAtTop = false )
     {
       WalletFolder aFolder = m_aMainState.CurrentFolder;
       // The search bar is visible only inside the search folder.
@@ -475,7 +500,79 @@
       // appear at once.
       MainActivityListAdapter aListAdapter = new MainActivityListAdapter( this, aFolder );
 
+      // The list still shows the previous folder here, so its position is taken before the
+      // adapter is replaced.
+      _SaveListPosition();
       m_aListView.Adapter = aListAdapter;
+
+      m_sShownFolderKey = _GetListPositionKey( aFolder.OID );
+      if( bStartAtTop )
+      {
+        _ForgetListPosition( m_sShownFolderKey );
+      }
+      else
+      {
+        _RestoreListPosition( aListAdapter );
+      }
+    }
+
+    private static string _GetListPositionKey( object aOID )
+    {
+      return ( aOID == null ) ? null : aOID.ToString();
+    }
+
+    private void _ForgetListPosition( string sKey )
+    {
+      if( sKey != null )
+      {
+        m_aListPositions.Remove( sKey );
+      }
+    }
+
+    private void _SaveListPosition()
+    {
+      if( m_sShownFolderKey == null || m_aListView.Adapter == null )
+      {
+        return;
+      }
+
+      // Without laid out rows (right after a new adapter) there is nothing to measure, and the
+      // position remembered so far stays.
+      View aFirstView = m_aListView.GetChildAt( 0 );
+      if( aFirstView == null )
+      {
+        return;
+      }
+
+      ListPosition aPosition = new ListPosition();
+      aPosition.Index = m_aListView.FirstVisiblePosition;
+      aPosition.Top = aFirstView.Top - m_aListView.PaddingTop;
+      m_aListPositions[m_sShownFolderKey] = aPosition;
+    }
+
+    private void _RestoreListPosition( MainActivityListAdapter aListAdapter )
+    {
+      ListPosition aPosition;
+      if( m_sShownFolderKey == null || !m_aListPositions.TryGetValue( m_sShownFolderKey, out aPosition ) )
+      {
+        return;
+      }
+
+      // After a delete the folder can be shorter than when the position was taken.
+      int nCount = aListAdapter.Count;
+      if( nCount <= 0 )
+      {
+        return;
+      }
+
+      if( aPosition.Index >= nCount )
+      {
+        m_aListView.SetSelectionFromTop( nCount - 1, 0 );
+      }
+      else
+      {
+        m_aListView.SetSelectionFromTop( aPosition.Index, aPosition.Top );
+      }
     }
 
     private void _UpdateActionBar()
